When a modal or form-sheet screen opens over a full-screen player, the player shrinks and should return to full screen afterwards. That breaks as soon as a second such screen opens on top: the memory is lost and the player stays small. Closing a form sheet or other fragment never brings it back, while closing an unrelated activity can. The player should return to full screen when the last screen covering it is closed through navigation, whatever kind it is, and only then. Showing a hidden player should follow the same memory. Ordinary navigation and explicit minimise or maximise requests should still cancel the return.

The return to full screen hangs on one boolean, `_shouldGoBackToLiveStream`. `HandleViewModelRequest` sets it through `MinimizePlayer` when a modal or form-sheet request arrives, passing whether the player is `FullScreen` at that moment. `CloseActivity` reads it after the base close and calls `MaximizePlayer` if it is true. One bit can say that a return is owed, but not to which screen, nor how many screens still lie over the player.

The first consequence appears with two stacked modals. Say the player is `FullScreen` and modal A opens: the flag becomes true and the player goes to `Small`. Modal B then opens from A. The state is now `Small`, so `MinimizePlayer` receives false and the flag is overwritten. B closes and nothing happens, which is right; A closes and nothing happens either, which is wrong. The player stays small although the user left it full screen.

Form sheets look as if they were meant to be exempt, since the reset at the top of the block skips them. The exemption has no effect in practice: the same request goes straight on to `MinimizePlayer`, which assigns the flag from the current state anyway. A sheet opened over modal A therefore wipes the memory just as a second modal does.

The second consequence is on the closing side. `CloseFragment` returns directly from either `CloseFragmentDialog` or the base `CloseFragment` and never looks at the flag. A form sheet shown as a fragment or dialog over a full-screen player shrinks it, and closing that sheet leaves it small. The flag then lingers at true, and the next activity to close, even one that never covered the player, makes it full screen at a moment that has nothing to do with the sheet.

So what I need to remember is the set of screens covering a player that was full screen. I keep the view-model types of those screens in a small private class, `FullScreenReturn`. A request that finds the player full screen starts the list afresh; a further modal or form sheet joins it only if a return is already pending; a close takes its own entry out, and the player grows when the list becomes empty.

I considered a plain counter, which would fix stacking with less code. It would still count down for any activity that closes, including one beneath the modal, so the wrong close could enlarge the player. Saving the previous player state for every screen is the other obvious route, but it would start putting the player back to `Small` or `Hidden` on close, which happens nowhere today and could bring back a player the user has dismissed in the meantime. Remembering only the full-screen return keeps the behaviour narrow.

With the same example, A over a `FullScreen` player gives a list holding A, and the player is `Small`. B arrives while the state is `Small` and a return is pending, so the list holds A and B. Closing B leaves A, and `Uncover` returns false. Closing A empties the list, `Uncover` returns true, and `MaximizePlayer` puts the player at `FullScreen`. If the two close in the opposite order, the result still comes with the second close, because position in the list does not matter.

For the sheet example, a single form sheet over a `FullScreen` player produces a one-entry list. Both closing paths in `CloseFragment` now put their result in a local and reach `UncoverPlayer`, so the sheet's own close restores the player. If an unrelated activity closes first, no entry matches and the player stays `Small`. A modal opened over a player that is already `Small` with nothing pending is not recorded at all, so closing it changes nothing, just as the false flag does now.

Matching uses `IsInstanceOfType` on the closing view model rather than comparing types for equality. The request names a type and the close supplies an instance, and this also holds if the request names a base type or an interface. I search from the end and allow duplicates: the same view model opened twice needs two closes. Folding duplicates together would let the first close enlarge the player while the second screen is still over it.

Some screens probably go away without a close reaching these methods, for example when a cancelable dialog is dismissed by a tap outside; how the framework handles that still has to be checked. Such a screen leaves a stale entry. The cost is limited: an ordinary navigation empties the list, and so does the next modal or sheet opened while the player is full screen. Until then a stale entry can hold a return back, or make a show request choose full screen, but it cannot make the close of some other screen enlarge the player.

The existing ways of dropping the return stay. A request that is neither modal nor form sheet calls `Forget`, where it cleared the flag before. The minimise hint shrinks the player and forgets, so `MinimizePlayer` no longer needs its parameter. `MaximizePlayer` forgets as well, because a player that is already full screen is owed nothing. In `CoverPlayer` I read the state before calling `ChangeState`, as the old argument did, since afterwards the answer would probably be `Small`.

The show hint needs the same source of truth. It still acts only when the player is `Hidden`, and it now picks `FullScreen` while a return is pending and `Small` otherwise. With a single modal that also hides the player, this gives today's answer. With stacked modals it now gives full screen where the lost flag gave small. Hiding still comes after shrinking in `HandleViewModelRequest`, so a return recorded by that very request is in place when the player is shown again.

I leave the activity close as tolerant as it is: it ignores the base result when deciding about the player, and the fragment paths do likewise while still returning that result to the caller. The main view is still reached through the null-conditional operator. With no main view, the full-screen comparison is false, so nothing is recorded. The main view hands itself over through `Initialize`, and the setup code constructs the presenter from the view assemblies; neither of those members is involved.

A test should pin the order of events against a stand-in for the main view: full screen, A, B, close B, still small, close A, full screen, and then the same with the closes swapped. It should also cover a form sheet closed through each path of `CloseFragment`, an unrelated activity closing while a sheet is open, and a modal opened over a small player. Finally, an ordinary navigation or a minimise hint between opening and closing A should leave the player small, and a show hint with a return pending should choose full screen.

@@ -2,8 +2,9 @@
  * Customises MvvmCross navigation on Android so that opening and closing screens also drives the
  * video player owned by the main view. Before each activity or fragment is shown, the request's
  * presentation hints decide whether the player shrinks to small or is hidden.
- * `_shouldGoBackToLiveStream` records whether the player was full screen, so the player can be
- * maximised again after an activity closes or restored when it is shown. Certain edit and search
+ * `_fullScreenReturn` remembers which modal and form-sheet screens opened over a full-screen
+ * player, so the player can be maximised again once the last of them closes, be it an activity, a
+ * fragment or a dialog, or restored when it is shown. Certain edit and search
  * view models are turned into cancelable dialog fragments, and their show, close and style
  * decisions must use the same view-model tests. `Initialize` must be called with the main view
  * before player-related hints can act on the player.
@@ -38,10 +39,11 @@
         /// </summary>
         private DroidMainView _streamPresenter;
         /// <summary>
-        /// True when a modal or form-sheet screen shrank a full-screen player; closing an activity
-        /// or showing the player again then returns it to full screen.
-        /// </summary>
-        private bool _shouldGoBackToLiveStream;
+        /// Remembers the modal and form-sheet screens that opened since the player was last full
+        /// screen. Closing the last of them returns the player to full screen, and so does showing
+        /// a hidden player while any of them is still remembered.
+        /// </summary>
+        private readonly FullScreenReturn _fullScreenReturn = new FullScreenReturn();
 
         public CustomPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
@@ -65,13 +67,10 @@
 
         protected override async Task<bool> CloseActivity(IMvxViewModel viewModel, MvxActivityPresentationAttribute attribute)
         {
-            // The activity is closed first, and then the player is re-maximised if it was full
-            // screen before the modal opened; `MaximizePlayer` also clears the flag.
+            // The activity is closed first, and then the player is re-maximised if this was the
+            // last screen covering a player that used to be full screen.
             var result = await base.CloseActivity(viewModel, attribute);
-            if (_shouldGoBackToLiveStream)
-            {
-                MaximizePlayer();
-            }
+            UncoverPlayer(viewModel);
             return result;
         }
 
@@ -97,14 +96,21 @@
         {
             // Mirrors the test in `ShowFragment`, so a fragment shown as a dialog is also closed
             // through the dialog path.
+            bool result;
             if ((DroidConstants.IsTablet && attribute.ViewModelType == typeof(CreateSearchDeckViewModel)) ||
                 (attribute.ViewModelType == typeof(EditAnnotationViewModel) || attribute.ViewModelType == typeof(EditDeckInfoViewModel)))
             {
                 var dialogAttribute = GetDialogAttribute(attribute);
-                return await base.CloseFragmentDialog(viewModel, dialogAttribute);
-            }
-
-            return await base.CloseFragment(viewModel, attribute);
+                result = await base.CloseFragmentDialog(viewModel, dialogAttribute);
+            }
+            else
+            {
+                result = await base.CloseFragment(viewModel, attribute);
+            }
+
+            // A form sheet can be closed through either path, and both may free the player.
+            UncoverPlayer(viewModel);
+            return result;
         }
 
         public override async Task<bool> ChangePresentation(MvxPresentationHint hint)
@@ -132,20 +138,20 @@
             else if (hint is ShowPlayerPresentationHint)
             {
                 // Acts only if the player is currently hidden, and then restores full screen or
-                // small from the remembered flag. Otherwise control falls through to the final
-                // base call and the player is left as it is.
+                // small, depending on whether a return to full screen is pending. Otherwise
+                // control falls through to the final base call and the player is left as it is.
                 if (_streamPresenter?.State == EPlayerState.Hidden)
                 {
                     GlobalState.Instance.PlayerVisibility = PlayerVisibilityState.Showing;
                     // Restore player state
-                    _streamPresenter?.ChangeState(_shouldGoBackToLiveStream ? EPlayerState.FullScreen : EPlayerState.Small);
+                    _streamPresenter?.ChangeState(_fullScreenReturn.IsPending ? EPlayerState.FullScreen : EPlayerState.Small);
                     return await base.ChangePresentation(hint);
                 }
             }
             else if (hint is MinimizePlayerPresentationHint)
             {
-                // Passing false means a later activity close will not re-maximise the player.
-                MinimizePlayer(false);
+                // An explicit request to minimise also cancels any pending return to full screen.
+                MinimizePlayer();
                 return await base.ChangePresentation(hint);
             }
             else if (hint is MaximizePlayerPresentationHint)
@@ -181,23 +187,47 @@
         }
 
         /// <summary>
-        /// Shrinks the player and records whether closing the next activity should bring it back to
-        /// full screen.
-        /// </summary>
-        private void MinimizePlayer(bool goBackToLiveStream)
+        /// Shrinks the player for good: closing the screens that are open now will not bring it
+        /// back to full screen.
+        /// </summary>
+        private void MinimizePlayer()
         {
             _streamPresenter?.ChangeState(EPlayerState.Small);
-            _shouldGoBackToLiveStream = goBackToLiveStream;
-        }
-
-        /// <summary>
-        /// Enlarges the player and clears the flag, so a later activity close does not maximise it
-        /// again.
+            _fullScreenReturn.Forget();
+        }
+
+        /// <summary>
+        /// Enlarges the player and forgets the covering screens, so a later close does not maximise
+        /// it again.
         /// </summary>
         private void MaximizePlayer()
         {
             _streamPresenter?.ChangeState(EPlayerState.FullScreen);
-            _shouldGoBackToLiveStream = false;
+            _fullScreenReturn.Forget();
+        }
+
+        /// <summary>
+        /// Shrinks the player because a modal or form-sheet screen opens over it, and remembers
+        /// that screen if the player should return to full screen later.
+        /// </summary>
+        private void CoverPlayer(Type viewModelType)
+        {
+            // The state has to be read before the player shrinks.
+            var wasFullScreen = _streamPresenter?.State == EPlayerState.FullScreen;
+            _streamPresenter?.ChangeState(EPlayerState.Small);
+            _fullScreenReturn.Cover(viewModelType, wasFullScreen);
+        }
+
+        /// <summary>
+        /// Returns the player to full screen if the closed screen was the last one covering it.
+        /// Closing a screen that never covered the player has no effect on it.
+        /// </summary>
+        private void UncoverPlayer(IMvxViewModel viewModel)
+        {
+            if (_fullScreenReturn.Uncover(viewModel))
+            {
+                MaximizePlayer();
+            }
         }
 
         /// <summary>
@@ -209,22 +239,22 @@
             var isPresentedFormSheet = PresentationHints.IsPresentedFormSheet(request);
             var shouldSendLivestreamToBackground = PresentationHints.ShouldSendPlayerToBackground(request);
 
-            // Any navigation that is not a form sheet forgets an earlier request to return to full
-            // screen.
-            if (!isPresentedFormSheet)
-            {
-                _shouldGoBackToLiveStream = false;
-            }
-            // Example: with the player full screen, a modal request sets the flag to true and
-            // makes the player small. When that activity closes, `CloseActivity` makes the player
-            // full screen again.
+            // Modal and form-sheet screens lie over the player until they close, so they shrink it
+            // and hold back its return to full screen. Any other navigation moves on to a new
+            // place and forgets an earlier return.
+            // Example: with the player full screen, modal A makes it small and form sheet B opens
+            // over A. Closing B changes nothing, and closing A makes the player full screen again.
             if (isPresentedModally || isPresentedFormSheet)
             {
-                MinimizePlayer(_streamPresenter?.State == EPlayerState.FullScreen);
-            }
-
-            // Hiding runs after minimising, so the flag still holds the earlier full-screen state
-            // when the player is later shown again.
+                CoverPlayer(request.ViewModelType);
+            }
+            else
+            {
+                _fullScreenReturn.Forget();
+            }
+
+            // Hiding runs after the player is covered, so the earlier full-screen state is already
+            // remembered when the player is later shown again.
             if (shouldSendLivestreamToBackground)
             {
                 _streamPresenter?.ChangeState(EPlayerState.Hidden);
@@ -258,5 +288,69 @@
                 ViewModelType = attribute.ViewModelType
             };
         }
+
+        /// <summary>
+        /// Keeps track of the screens that cover a player which was full screen before the first of
+        /// them opened. The return to full screen is pending for as long as one of them remains.
+        /// </summary>
+        private sealed class FullScreenReturn
+        {
+            /// <summary>
+            /// View-model types of the covering screens, oldest first. A type appears once for each
+            /// time it was opened, so each opening needs its own close.
+            /// </summary>
+            private readonly List<Type> _screens = new List<Type>();
+
+            /// <summary>
+            /// True while at least one screen still covers a player that used to be full screen.
+            /// </summary>
+            public bool IsPending => _screens.Count > 0;
+
+            /// <summary>
+            /// Notes that a screen opens over the player.
+            /// </summary>
+            public void Cover(Type viewModelType, bool wasFullScreen)
+            {
+                if (wasFullScreen)
+                {
+                    // Nothing counted earlier can still hold back a player that is full screen, so
+                    // entries left by screens that went away unnoticed are dropped here.
+                    _screens.Clear();
+                }
+                else if (!IsPending)
+                {
+                    // The player was not full screen to begin with, so there is nothing to return
+                    // to when this screen closes.
+                    return;
+                }
+
+                _screens.Add(viewModelType);
+            }
+
+            /// <summary>
+            /// Notes that a screen has closed. Returns true only if it was the last covering screen,
+            /// which is the moment to make the player full screen again.
+            /// </summary>
+            public bool Uncover(IMvxViewModel viewModel)
+            {
+                // The latest opening is matched first; screens may close in any order.
+                var index = _screens.FindLastIndex(type => type.IsInstanceOfType(viewModel));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _screens.RemoveAt(index);
+                return !IsPending;
+            }
+
+            /// <summary>
+            /// Gives up the pending return, whatever screens are still open.
+            /// </summary>
+            public void Forget()
+            {
+                _screens.Clear();
+            }
+        }
     }
 }
